The scope window breaks in several edge cases. If the Bow object carries both bow scripts, the scope appears only when both report shooting. If it carries neither, the scope appears without any shot. A pointer behind the main camera, or sitting on the CameraPosition object, places the window somewhere meaningless. A screen that reports zero width or height still turns on a window of zero size. Power values outside 0 to 1 produce negative or oversized HUD colour channels. The scope should stay hidden in these cases, follow whichever bow is really active, and keep the HUD colour within its red-to-green range.

Every frame, `Update` decides whether the scope is visible. It hides the camera and its plane when the scope is off, when `isOnEnemy` is false, when the main menu is showing outside the tutorial, or when a bow script is not shooting. The shooting test is the weakest part. It reads `(bowComputerScript && !bowComputerScript.isShooting) || (bowMobileScript && !bowMobileScript.isShooting)`. With only one script on the Bow, this means "that script is shooting". With both attached, it means "both are shooting". With neither, the clause is false and never hides anything.

Take the two extreme cases. With both scripts attached and only the computer one drawing an arrow, the mobile term is true and the scope stays hidden for the whole shot. With neither attached, nothing in the shooting clause hides the scope, so it appears as soon as `isOnEnemy` goes true, with no shot in progress. Neither result matches the comment above the condition.

I want the rule to say what the comment means: the scope needs the bow that is actually taking input to be shooting. A script that is missing is not in control. A script that is attached but disabled is not in control either, and its `isShooting` may still hold a value from before it was disabled. So I count a script only when it is present, enabled and shooting, and either script is enough. Both bow scripts are fetched with `GetComponent` and have an `isShooting` member, so they are probably MonoBehaviours and have `enabled`.

This rule gets its own small private method next to `Start`, rather than a longer inline expression. The condition is already long, and a named check with a comment makes the intent readable. The guard keeps its existing shape, with `!IsBowShooting()` in place of the two old terms.

The next gap is placement. `pointerScreenPosition` is a `Vector2`, so the z component of `WorldToViewportPoint` is thrown away. That z is the one value that says whether the pointer is in front of the main camera. When it is negative, the projected x and y are mirrored. A pointer behind the player can then produce an x and y comfortably inside 0 to 1, so the `tooClose` tests pass and the scope opens on the wrong side of the screen. At a z of exactly zero, the projection has no sensible x and y at all. I widen the field to `Vector3`, which the assignment already supports. Right after the projection, I hide the scope when z is zero or below, or when x or y is not a number. The hide block copies the existing ones exactly: camera off, plane off, return.

I considered folding that check into the `tooClose` section. That section clamps the rect and then hides it anyway. A pointer behind the camera is a different kind of failure, though, not an edge overlap, and it should stop before the rect is built. Putting it right after the projection keeps the reason clear and avoids building a rect from mirrored numbers.

The second placement gap is the `LookAt` from `cameraPositionObject` toward the pointer. If the pointer sits on CameraPosition, or close enough that the direction is effectively zero, there is nothing to look along. The rotation copied into `transform.rotation` is then probably whatever CameraPosition held before. The scope would be placed four units back along a direction unrelated to the pointer. I hide the scope when the squared distance between the two is below 0.0001, which is a distance of 0.01 units. That is far below any real aiming distance in a scene where the scope sits 4 units back, and well above float noise.

Screen size is the third case. I first suspected a division by zero in the aspect adjustment, but the numbers say otherwise. With `Screen.width` at 0, the first comparison is 0 > 0.3311·height, which is false. The second is 0 < 0.3311·height, which is true, so `cameraHeight` becomes 0.15625·0/height, which is 0. With `Screen.height` at 0, the first comparison sets `cameraWidth` to 0.3311·0/width, which is 0. In neither case does anything divide by zero. The result is still a window with zero width or height, while `camera.enabled` and `planeRenderer.enabled` are both true. A minimised window has no use for a scope, so I hide it when either dimension is zero or less, ahead of the size computation. I put the CameraPosition proximity check in the same spot, since neither depends on the rect.

For comparison, the 1920 by 1080 case from the existing comment is unchanged. Width is 300 px against a height of 357.6 px, so `cameraHeight` drops to 300/1080, about 0.278. None of the new checks trigger there.

`SetHUDColor` is the last place. Red is `powerPercentage*2` and green is `2-red`. The comment's own examples, 0.5 giving (1, 1, 0) and 1 giving (2, 0, 0), assume the input stays within 0 to 1. The bow scripts pass `arrowPowerPercent` and `currentPowerRatio`, which are probably meant to stay in range, but nothing here enforces that. An input of 1.25 gives (2.5, -0.5, 0) today, with a negative green channel. An input of -0.2 gives (-0.4, 2.4, 0). After clamping with `Mathf.Clamp01`, these become (2, 0, 0) and (0, 2, 0), the two ends of the intended scale. Clamping alone lets NaN through, because neither comparison in the clamp catches it, so I map NaN to 0 first. Values inside 0 to 1 produce exactly the colours they do now, and the existing comment stays true.

Callers notice the shooting rule and the HUD clamp. Scripts that assign `isOnEnemy` or call `SetHUDColor` compile as before, and in-range power values behave the same. The visible differences are all in the degenerate cases above. The scope now shows when one of two attached bow scripts shoots, and no longer shows with no bow script at all. It stays hidden where it previously appeared misplaced or with zero size. Out-of-range power now saturates instead of producing odd colours.

A test should pin down several cases. Both scripts attached with one shooting should show the scope. A disabled script whose `isShooting` is still true should be ignored. Neither script attached should hide the scope. A pointer placed behind the main camera should keep camera and plane disabled, even if its projected x and y fall inside the screen. A pointer on CameraPosition should do the same. `SetHUDColor` with 1.25, -0.2 and NaN should give (2, 0, 0), (0, 2, 0) and (0, 2, 0). The unchanged `tooClose` path should still hide the scope near the edges.

@@ -12,7 +12,11 @@
 	private MeshRenderer planeRenderer;
 	private Transform pointerTransform;
 	private Rect normalizedViewPortRect;
-	private Vector2 pointerScreenPosition;
+	/// <summary>
+	/// Viewport position of the pointer. z is its distance in front of the main camera and is
+	/// zero or negative when the pointer is not in front of it.
+	/// </summary>
+	private Vector3 pointerScreenPosition;
 	/// <summary>
 	/// Static, so every instance reads the same flag.
 	/// </summary>
@@ -31,12 +35,26 @@
 		cameraPositionObject = GameObject.Find("CameraPosition");
 		hudDisplay = GameObject.Find("HUD");
 	}
+	//--------------
+	//Whether the bow that is actually in control is drawing an arrow
+	//--------------
+	private bool IsBowShooting()
+	{
+		// A script that is missing or disabled is not the one taking input, so its
+		// isShooting value (possibly left over from before it was disabled) is ignored.
+		if(bowComputerScript && bowComputerScript.enabled && bowComputerScript.isShooting)
+			return true;
+		if(bowMobileScript && bowMobileScript.enabled && bowMobileScript.isShooting)
+			return true;
+		// With no bow script in control there is no shot to show the scope for
+		return false;
+	}
 	//--------------------------------
 	// Update is called once per frame
 	//--------------------------------
 	void Update () {
 		//If we are not using the scope, or are not on an enemy - or not shooting - don't use
-		if(!GameControlScript.scopeEnabled || !isOnEnemy || (GameControlScript.isOnMainMenu && !GameControlScript.isOnTutorial) || (bowComputerScript && !bowComputerScript.isShooting) || (bowMobileScript && !bowMobileScript.isShooting))
+		if(!GameControlScript.scopeEnabled || !isOnEnemy || (GameControlScript.isOnMainMenu && !GameControlScript.isOnTutorial) || !IsBowShooting())
 			{
 			// The camera and its plane are always switched together so neither shows alone.
 			camera.enabled = false;
@@ -47,6 +65,24 @@
 			{
 			camera.enabled = true;
 			planeRenderer.enabled = true;
+		}
+		
+		// A screen that reports no width or height would leave a window of zero size switched
+		// on, so the scope stays hidden until there is a screen to draw on.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			{
+			camera.enabled = false;
+			planeRenderer.enabled = false;
+			return;
+		}
+		
+		// With the pointer on top of CameraPosition there is no direction to look along, so the
+		// scope could not be turned towards the pointer.
+		if((pointerTransform.position - cameraPositionObject.transform.position).sqrMagnitude < 0.0001f)
+			{
+			camera.enabled = false;
+			planeRenderer.enabled = false;
+			return;
 		}
 		
 		// Base sizes as screen fractions. The larger side in pixels is shrunk to match the
@@ -69,6 +105,15 @@
 		
 		//We want the placement of the camera widnow to be the same as the pointer's
 		pointerScreenPosition = Camera.mainCamera.WorldToViewportPoint(pointerTransform.position);
+		// Behind the main camera (z below zero) x and y come out mirrored, and on its plane
+		// (z of zero) they have no meaning; either way the window would land where the pointer
+		// is not, so the scope is hidden.
+		if(pointerScreenPosition.z <= 0 || float.IsNaN(pointerScreenPosition.x) || float.IsNaN(pointerScreenPosition.y))
+			{
+			camera.enabled = false;
+			planeRenderer.enabled = false;
+			return;
+		}
 		// Centred on the pointer in viewport units, where 0 to 1 covers the screen.
 		normalizedViewPortRect = new Rect((pointerScreenPosition.x-cameraWidth/2),(pointerScreenPosition.y-cameraHeight/2),cameraWidth,cameraHeight);
 		
@@ -114,6 +159,11 @@
 	//--------------
 	public void SetHUDColor(float powerPercentage)
 	{
+		// Power outside 0 to 1 (or not a number) would push a channel below zero or past the
+		// ends of the scale, so it is limited to that range first.
+		if(float.IsNaN(powerPercentage))
+			powerPercentage = 0;
+		powerPercentage = Mathf.Clamp01(powerPercentage);
 		// Red rises and green falls with power; e.g. 0.5 gives (1, 1, 0), yellow, and 1 gives (2,
 		// 0, 0), red.
 		float red = powerPercentage*2;
